The hidden Export Generic component looks up every listed ID in the active document and hands the result straight to the copy step, without checking whether the object was found. IDs often go stale when an object is deleted or the document is reopened, and the outcome is then unclear: most likely the branch fails with an exception message, or a file is written that quietly lacks objects. Missing objects should be named in a clear warning. There should also be an opt-in way to export the objects that still exist and report how many were skipped.

Today SolveInstance turns the GH_Guid inputs into plain Guids and, inside the try block, runs one loop that calls fileModifier.AddRhinoObjectToFile(doc.Objects.FindId(id), doc, newDoc) for each ID. FindId returns null when the ID does not belong to an object in the active document, and nothing checks for that. I can't say for sure what the helper does with a null object. Most likely it throws. The catch would then turn that into a warning carrying only the exception text, and the status line would read "Something went wrong with branch:" followed by the path. That tells the user nothing about which ID caused it. If the helper tolerates null instead, the file is written without the missing objects and the status still says it saved successfully, which is worse.

So I want to resolve all the IDs before anything is created. In one pass I collect the found RhinoObject instances and the Guids that came back null. If some are missing, the component either stops the branch with a warning that lists them, or skips them. A third toggle picks between the two, and it defaults to off. With the default, a stale ID is never silently left out of a file. A user who expects some IDs to go missing, for example when driving this from a filtered list, can turn on "Skip Missing Objects" and still get a file.

The toggles are read by position through booleanToggles. The new AddToggleState call therefore goes after the Network Save registration, making it index 2 and leaving indices 0 and 1 as they are. The header comment says there are two toggles and describes how their order matters, so it has to change to list three. The constructor comments only describe the first two and stay true.

I could also do the null check inside the existing loop and continue past nulls, but that happens after RhinoDoc.CreateHeadless has already run. It also can't support the abort choice cleanly, because by the time a missing ID shows up, some objects are already copied. Doing the lookup first lets the abort path return before any headless document exists. That matches the earlier checks in this method: the overwrite check and the FilePathIsValidToWriteRhinoFile check both warn and return without setting a status line. The new abort does the same, so the "no status line means the branch was refused before writing" convention still holds. The RhinoObject type comes from Rhino.DocObjects, which the file already imports, so no new using is needed.

There is one edge case to handle. When skipping is on and every ID is missing, the found list is empty and the branch would write an empty 3dm file. That is almost certainly not what anyone wants. In that case I warn that none of the listed objects were found and return without writing. An empty input list may also reach this code, because DA.GetDataList either fails or yields nothing to check. If it yields an empty list, the found list is empty too, and the same guard stops an empty file. That differs from today, where an empty list would write an empty document. I think refusing is the honest result, and the warning says why.

For reporting, I keep a skippedCount next to fileWasSaved, outside the try, so the final DA.SetData can use it. On success with nothing skipped, the message stays exactly "File saved successfully.", so anything matching that text still works. Only when objects were skipped does the message gain a sentence giving the count. The skip itself also raises a Remark-level runtime message that lists the missing Guids. That way the user sees which ones they were without reading the output, and it doesn't look as alarming as the warnings used for refusals. The failure message is unchanged.

Take two IDs: A exists in the active document and B was deleted. Under the present lines, FindId(B) yields null and goes to AddRhinoObjectToFile. Most likely the output is an exception warning plus "Something went wrong with branch:{0}". Under the new lines with the toggle off, the component raises a warning: "1 object(s) not found in the active document: B. Nothing was written. Turn on Skip Missing Objects to export the rest." No file is created and there is no status line. With the toggle on, a Remark lists B, the file contains only A, and the output reads "File saved successfully. Skipped 1 missing object(s)."

A second example is a single ID that is missing, with the toggle on. Without the extra guard, an empty file would be written and reported as success. With the guard, the warning reads "None of the listed objects were found in the active document, so nothing was written." and there is no status line.

A test should pin down several things. All-present IDs still produce the unchanged success text. A missing ID with the toggle off writes no file. A missing ID with the toggle on writes a file that holds only the found objects and reports the skipped count. All-missing IDs write nothing whatever the toggle says. It should also check that the toggle order stays Overwrite, Network Save, Skip Missing, since the indices rest on it.

@@ -2,9 +2,11 @@
  * Hidden export component that runs only while its button is pressed. It looks up the listed
  * object IDs in the active Rhino document, copies each object into a new headless document through
  * a FileModifier, and writes that document to the destination path, either directly or through the
- * network-save helper. The two toggles are read by position, with index 0 as Overwrite and index 1
- * as Network Save, so the order of the AddToggleState calls in the constructor matters. Each
- * branch writes one file and returns one status line.
+ * network-save helper. The three toggles are read by position, with index 0 as Overwrite, index 1
+ * as Network Save and index 2 as Skip Missing Objects, so the order of the AddToggleState calls in
+ * the constructor matters. IDs that are not found in the active document either stop the branch
+ * or, with Skip Missing Objects on, are left out and counted. Each branch writes at most one file
+ * and returns at most one status line.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
                 trueStateMessage: "Network Save",
                 tooltip: "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.",
                 defaultState: false);
+            // Registered third, so it is booleanToggles[2]. It decides whether IDs that are not
+            // found in the active document stop the branch or are skipped.
+            AddToggleState(
+                componentAttributeName: "skipMissing",
+                menuText: "Skip Missing Objects",
+                falseStateMessage: "",
+                trueStateMessage: "Skip Missing",
+                tooltip: "When checked, IDs that are not found in the active document are skipped and the remaining objects are exported. When unchecked, any missing ID stops the export for that branch.",
+                defaultState: false);
         }
 
 
@@ -130,6 +141,8 @@
             // This stays false if a check fails or an exception is caught, which selects the
             // failure message below.
             var fileWasSaved = false;
+            // Number of IDs left out because they were not found; only non-zero when skipping is on.
+            var skippedCount = 0;
             try
             {
                 if (!Utilities.Files.FilePathIsValidToWriteRhinoFile(filePath, true))
@@ -141,13 +154,44 @@
                 }
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
 
+                // Every ID is resolved before any document is created, so a missing object is
+                // reported by ID instead of failing part way through the copy.
+                var foundObjects = new List<RhinoObject>();
+                var missingIds = new List<Guid>();
+                foreach (var id in oldIds)
+                {
+                    var rhinoObject = doc.Objects.FindId(id);
+                    if (rhinoObject == null) missingIds.Add(id);
+                    else foundObjects.Add(rhinoObject);
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    var missingText = string.Join(", ", missingIds);
+                    if (!booleanToggles[2].State)
+                    {
+                        // Like the checks above, this returns before writing, so no status line is set.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{missingIds.Count} object(s) not found in the active document: {missingText}. Nothing was written. Turn on Skip Missing Objects to export the rest.");
+                        return;
+                    }
+                    skippedCount = missingIds.Count;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Skipped {skippedCount} object(s) not found in the active document: {missingText}");
+                }
+
+                if (foundObjects.Count == 0)
+                {
+                    // An empty file is never written, even when skipping is on.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "None of the listed objects were found in the active document, so nothing was written.");
+                    return;
+                }
+
                 // The export target is a separate document with no template, so the active
                 // document is only read, never changed.
                 RhinoDoc newDoc = RhinoDoc.CreateHeadless(null);
                 var fileModifier = new FileModifier(bakeSettings);
-                // Each object is copied using the bake settings above, which reuse existing block
-                // and dim-style names when names clash.
-                foreach (var id in oldIds) { fileModifier.AddRhinoObjectToFile(doc.Objects.FindId(id), doc, newDoc); }
+                // Each found object is copied using the bake settings above, which reuse existing
+                // block and dim-style names when names clash.
+                foreach (var rhinoObject in foundObjects) { fileModifier.AddRhinoObjectToFile(rhinoObject, doc, newDoc); }
 
 
                 var fileWriteOptions = new FileWriteOptions();
@@ -162,7 +206,11 @@
 
             // On failure, the message names the data-tree path of the destination input, so the
             // failing branch can be found.
-            DA.SetData(0, fileWasSaved ? $"File saved successfully." : $"Something went wrong with branch:{DA.ParameterTargetPath(0).ToString(true)}");
+            // A successful save that left objects out says how many were skipped.
+            var successMessage = skippedCount > 0 ?
+                $"File saved successfully. Skipped {skippedCount} missing object(s)." :
+                $"File saved successfully.";
+            DA.SetData(0, fileWasSaved ? successMessage : $"Something went wrong with branch:{DA.ParameterTargetPath(0).ToString(true)}");
         }
 
         protected override System.Drawing.Bitmap Icon { get => Properties.Resources.ef_Export_to_File; }
